On a phone held in landscape, the time-reporting page keeps only the total bar's content clear of the side safe areas. The column header and the entry list still start at the very edge of the screen, so a camera cutout can cover the narrow first column on one side and the durations on the other. Please keep the header, the line under it and the list, including its empty state, inside the left and right safe areas on phones too. The total bar's background should still run the full width, and portrait should look as it does now.

The page opts out of the platform's own safe-area handling and pads itself when a size is allocated. On phones it reads the insets and writes them into one place only, the padding of stackLayoutTotal. The header, the one-unit line and the list sit in the same grid as that bar, and nothing applies an inset to them. The side insets are therefore known at the right moment and simply not used for most of the page.

Take landscape insets of left 44, right 44 and bottom 21. Today the bar gets padding (56, 12, 56, 33), so its text is safe. The grid gets nothing, so its first column starts at 0 and is 42 units wide. That puts the whole column inside the 44-unit inset, and on the other side the last star column runs on to the physical edge. With the new lines the bar's padding is the same, and the grid holding the header and the list gets (44, 0, 44, 0), so its first column starts at 44.

In portrait, with left 0, right 0 and bottom 34, the bar has (12, 12, 12, 46) before and after. The content padding comes out as (0, 0, 0, 0), which leaves the header and rows where they are. Devices that report no side insets get the same result, and idioms other than phone never enter the branch.

The obvious short route is to pad the existing grid, but the bar is a child of it and would shrink too. Its ColorPrimary background would then stop short of both edges, and its text would be inset twice. A negative margin on the bar could cancel that, yet it ties two values together that must always mirror each other. I prefer to split the layout: the existing grid keeps the header, the line and the list in three rows, and a small outer grid places it above the bar. Each part then has its own padding and neither has to compensate for the other.

Another option is to let every row pad itself, so that coloured row backgrounds could reach the screen edge. There are two row templates, and each would need the current inset and a way to hear about rotation, while the header would need the same treatment to stay aligned. Padding the shared container moves header and rows by the same amount in one assignment, so the columns keep lining up. The cost is that a coloured row stops at the inset instead of running beneath the cutout, which I accept.

The outer grid needs a star row for the content and an auto row for the bar, with row spacing set to 0 so that no gap appears between them. That gives the bar its natural height and the content the rest, which is how the third and fourth rows share the space now. The bar no longer needs a column span, because the outer grid has a single column. The bottom inset stays with the bar alone: adding it to the content as well would open an empty strip above the bar.

The grid has to be reachable when a size arrives, so I keep it in a field that is set while the page is being built, before Content is assigned. Bindings should be unaffected, since the binding context passes down through the extra layout. The ReportSubmitJobsTests code reads the page's BindingContext as a TimeReportingViewModel, and that is still what it gets. The comments that speak of a four-row grid and of padding only the bar need to follow the new structure.

A test should allocate a phone-sized landscape area with distinct left and right insets, say 44 and 30, and check that the content padding is (44, 0, 30, 0) while the bar has 56 and 42 at its sides. A second case with zero side insets should pin the portrait result. Turning a phone straight from one landscape side to the other probably keeps the same size, so whether the insets are read again there still has to be checked on a device; that matters only if the two sides differ.

@@ -1,11 +1,12 @@
 /*
  * Builds a time-reporting page in code and binds it to its view model. InitializeComponent creates
- * a four-row grid with a header, a one-unit line, the entry list and a total bar. It fills page
- * and list resource dictionaries with converters and two row templates, and registers the list and
- * the total bar by name. The list's item template comes from a converter on IsReadOnly. Editable
- * rows are built by CreateTimeReportItemView and its helpers, which route each tap or swipe to
- * view-model commands with the row's entry as parameter. OnSizeAllocated pads the total bar by the
- * device's safe-area insets on phones.
+ * a three-row grid with a header, a one-unit line and the entry list, and puts it above a total bar
+ * in an outer grid. It fills page and list resource dictionaries with converters and two row
+ * templates, and registers the list and the total bar by name. The list's item template comes from
+ * a converter on IsReadOnly. Editable rows are built by CreateTimeReportItemView and its helpers,
+ * which route each tap or swipe to view-model commands with the row's entry as parameter. On phones
+ * OnSizeAllocated pads the total bar by the device's safe-area insets, and the header and list by
+ * the left and right ones.
  */
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.Forms.Views;
@@ -40,6 +41,12 @@
         private CollectionView collectionView;
         private StackLayout stackLayoutTotal;
 
+        /// <summary>
+        /// Holds the header and the list but not the total bar, so OnSizeAllocated can pad them
+        /// separately.
+        /// </summary>
+        private Grid gridContent;
+
         public TimeReportingPage()
         {
             // Must run before any layout pass, since OnSizeAllocated writes to stackLayoutTotal.
@@ -66,13 +73,15 @@
             _lastWidth = width;
             _lastHeight = height;
 
-            // With page safe-area handling turned off in InitializeComponent, the bar pads itself:
-            // insets left 0, right 0, bottom 34 give padding (12, 12, 12, 46), while the top stays
-            // 12.
+            // With page safe-area handling turned off in InitializeComponent, the page pads itself.
+            // In the bar, insets left 0, right 0, bottom 34 give padding (12, 12, 12, 46), while the
+            // top stays 12. The header and list take only the side insets: left 44, right 44 give
+            // (44, 0, 44, 0), since the bar below them already covers the bottom one.
             if (Device.Idiom == TargetIdiom.Phone)
             {
                 var safe = ViewModel.DeviceInfoAdapter.SafeAreaInsets;
                 stackLayoutTotal.Padding = new Thickness(12 + safe.Left, 12, 12 + safe.Right, 12 + safe.Bottom);
+                gridContent.Padding = new Thickness(safe.Left, 0, safe.Right, 0);
             }
 
             base.OnSizeAllocated(width, height);
@@ -179,7 +188,6 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1d) });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(42d) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -327,9 +335,7 @@
             grid.Children.Add(collection);
 
             // Total
-            Grid.SetRow(totalLayout, 3);
-            Grid.SetColumn(totalLayout, 0);
-            Grid.SetColumnSpan(totalLayout, 9);
+            Grid.SetRow(totalLayout, 1);
             totalLayout.Padding = new Thickness(12d);
             totalLayout.BackgroundColor = (Color)FindResource("ColorPrimary");
 
@@ -353,9 +359,17 @@
             totalText.Spans.Add(totalValue);
             totalLabel.FormattedText = totalText;
             totalLayout.Children.Add(totalLabel);
-            grid.Children.Add(totalLayout);
-
-            Content = grid;
+
+            // Outer grid: header and list above, full-width total bar below
+            gridContent = grid;
+            var rootGrid = new Grid { RowSpacing = 0d };
+            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(grid, 0);
+            rootGrid.Children.Add(grid);
+            rootGrid.Children.Add(totalLayout);
+
+            Content = rootGrid;
         }
 
         /// <summary>
